The preview windows have no way to give the whole monitor to the image. Even when maximised, the title bar, menu and status bar still take up space, which matters most when judging or comparing pictures. Let F11 switch a preview window, single or comparison, to full screen and back, and let Esc leave full screen. Leaving must bring back the earlier position, size, maximised state and status bar visibility, including a status bar change made in the meantime. Closing a window while it is full screen must not make the full-screen rectangle the remembered window position.

The preview window is a form with a menu, a status strip and a content area, and the lines I am working on treat its frame as fixed. The constructor subscribes to showing, activation, visibility, resize and close events, but among those subscriptions there is none for the keyboard. The status strip is switched directly by VisibleStatusStrip, and the closing handlers read the form's current bounds. Nothing there knows about a temporary state in which the image owns the whole monitor, so the best a user can do is maximise and live with the frame.

Full screen is mostly a matter of remembering what to put back. Four things change on the way in: the window state, the rectangle, the border style and the visibility of the status strip. I keep each in a private field beside a flag that says whether the window is full screen now. The menu needs no field, because it is simply shown again on the way out.

One private method, SetFullScreen, handles both directions and returns at once if the window is already in the requested mode. That early return matters because the closing path asks for normal mode without checking first, and a second pass through the leaving branch would apply default field values to a window that was never full screen. With the guard, closing an ordinary comparison window goes on exactly as it does now.

The obvious shortcut is to drop the border and set the window state to Maximized. I prefer to set the state to Normal, remove the border and assign the bounds of the screen the window is on. A window that loses its border while already maximised can keep the rectangle it was maximised to, which leaves the taskbar uncovered. Assigning the rectangle explicitly gives the same outcome whether the user starts from a normal or a maximised window. The screen is looked up before anything moves, so a window on a second monitor fills that one.

The remembered rectangle needs care. For a normal window it is Bounds. For a maximised one, Bounds is the maximised rectangle, and using it would leave the window with no sensible size to return to, so I take RestoreBounds there. On the way out I set the state to Normal first, then the border, then the rectangle, and only at the end the earlier state. Changing the border style can alter the outer size, which is why the rectangle is assigned after it.

Take a window at 100,100 with a size of 800 by 600 on a 1920 by 1080 monitor at the origin. Today F11 does nothing in this form's own lines. With the change the form becomes borderless at 0,0 with a size of 1920 by 1080, with menu and status strip hidden, and a second F11 or Esc brings back 100,100 and 800 by 600. If the same window starts out maximised, leaving full screen ends in the maximised state, and restoring it afterwards still yields the 800 by 600 rectangle.

VisibleStatusStrip is the one public member whose behaviour needs attention. The layout manager calls it on the comparison window when the user turns the status bar on or off, and today it sets the strip's visibility straight away. If that stayed unconditional, such a call would make the strip appear on top of a full-screen picture. So while full screen is on, the method only records the requested value, and leaving applies it. Outside full screen it does what it does now, and its signature is untouched.

I read the initial strip visibility from the control at the moment of entering instead of tracking it from construction. The getter reports false when a parent is hidden, but entering is driven by a key press, so the window is on screen and the value is reliable. It also respects whatever the base form may have decided when it set up the strip.

Closing is where a careless version would do lasting damage. The comparison window cancels a user close, saves this.Bounds into WindowRectanglePreviewMulti and is then hidden, and according to the comment there the constructor reads that setting for the window's size. Closing in full screen would therefore store 0,0 and 1920 by 1080 in my example. Because the same instance is shown again later, I leave full screen right after the cancel, ahead of the save. The stored rectangle is then the ordinary one, and the window is not full screen when it next opens.

A single window is different, since it is going away for good. Rebuilding its frame during FormClosed would only cause flicker and needless layout of the image. There I work out which state and rectangle count: the remembered ones when full screen, the live ones otherwise. The existing rule stays, so only the last single window is saved, and only if that state is Normal. The example window closed in full screen stores 100,100 and 800 by 600, while one that had been maximised beforehand stores nothing, just as a maximised window stores nothing today.

There is a small corner in that rule. A window that went full screen from Normal and was then minimised has a live state of Minimized, yet its remembered rectangle is perfectly good. With the remembered state used, it is saved. A window minimised without full screen still saves nothing. I think that is the right reading, and the comment beside the save is adjusted to say where the values come from.

For the keys I use the form's KeyDown event and compare KeyData, so that F11 with Ctrl or Alt held is left alone. Esc is acted on only while full screen is active; otherwise it passes through untouched. If another handler has already marked the key as handled, mine steps back. I chose KeyDown over overriding command key processing because menu shortcuts are resolved earlier, so any existing F11 item would keep its meaning. Whether one exists still has to be checked, but the form does receive keys ahead of its child controls, since the constructor sets KeyPreview to true. Holding F11 down will toggle on key repeat, which I accept as harmless.

Both window modes share the key handler, which makes the header's claim that every handler branches on isMultiPreview untrue. I correct that sentence and add a short description of full screen. The only new import is System.Drawing, for the Rectangle type.

A test should pin the round trip from both Normal and Maximized, comparing bounds, state, border style and strip visibility. It should call VisibleStatusStrip during full screen, expect the strip to stay hidden, and expect the new value after leaving. For closing, it should check that both stored rectangles equal the earlier normal bounds, and that Esc in an ordinary window is not marked as handled. A check by hand on two monitors is worthwhile, since taskbar coverage is hard to assert in code.

@@ -4,10 +4,13 @@
  * user closes it. A single window builds its own image view, control bar and, for playable movies,
  * a movie view on Load; it shows the image on Shown, and on close it unregisters those views and
  * leaves the layout manager's lists. Both modes report activation to the controller and raise
- * NotifyPreviewWindowClosed. Every handler branches on isMultiPreview, which is readonly, so the
- * mode cannot change after construction.
+ * NotifyPreviewWindowClosed. Every handler except the key handler branches on isMultiPreview,
+ * which is readonly, so the mode cannot change after construction.
+ * In both modes F11 switches the window to full screen and back, and Esc leaves full screen. The
+ * full-screen rectangle is never saved as the window position.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Properties;
@@ -57,6 +60,21 @@
 
 		/// <summary>1 画像ずつのウィンドウの動画コントロールパネル</summary>
 		private DAPMovieBarView movieBarView;
+
+		/// <summary>全画面表示中か</summary>
+		private bool isFullScreen;
+
+		/// <summary>全画面表示にする前の位置とサイズ (最大化していたときは元に戻したときの位置とサイズ)</summary>
+		private Rectangle boundsBeforeFullScreen;
+
+		/// <summary>全画面表示にする前のウィンドウの状態</summary>
+		private FormWindowState windowStateBeforeFullScreen;
+
+		/// <summary>全画面表示にする前のウィンドウの枠</summary>
+		private FormBorderStyle borderStyleBeforeFullScreen;
+
+		/// <summary>全画面表示をやめたときにステータスバーを表示するか</summary>
+		private bool isStatusStripVisibleAfterFullScreen;
 
 		#endregion
 
@@ -153,6 +171,7 @@
 			this.Activated += this.DAPPreviewWindow_Activated;
 			this.VisibleChanged += this.DAPPreviewWindow_VisibleChanged;
 			this.Resize += this.DAPPreviewWindow_Resize;
+			this.KeyDown += this.DAPPreviewWindow_KeyDown;
 			this.FormClosing += this.DAPPreviewWindow_FormClosing;
 			this.FormClosed += this.DAPPreviewWindow_FormClosed;
 		}
@@ -167,7 +186,72 @@
 		/// <param name="visible">表示するとき true</param>
 		public void VisibleStatusStrip(bool visible)
 		{
+			if (this.isFullScreen)
+			{
+				// The strip stays hidden in full screen; the request takes effect on leaving it.
+				this.isStatusStripVisibleAfterFullScreen = visible;
+				return;
+			}
 			this.statusStrip.Visible = visible;
+		}
+
+		/// <summary>
+		/// 全画面表示にする/元の表示に戻す
+		/// </summary>
+		/// <param name="fullScreen">全画面表示にするとき true</param>
+		private void SetFullScreen(bool fullScreen)
+		{
+			if (this.isFullScreen == fullScreen)
+			{
+				return;
+			}
+			this.isFullScreen = fullScreen;
+			if (fullScreen)
+			{
+				Rectangle screenBounds = Screen.FromControl(this).Bounds;
+				this.windowStateBeforeFullScreen = this.WindowState;
+				this.boundsBeforeFullScreen = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+				this.borderStyleBeforeFullScreen = this.FormBorderStyle;
+				this.isStatusStripVisibleAfterFullScreen = this.statusStrip.Visible;
+				this.menuStrip.Visible = false;
+				this.statusStrip.Visible = false;
+				// A maximised window can keep its old rectangle when the border goes, which leaves
+				// the taskbar uncovered, so the window is made normal and sized explicitly.
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.Bounds = screenBounds;
+			}
+			else
+			{
+				// The bounds are set after the border, because a border change can alter the size.
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = this.borderStyleBeforeFullScreen;
+				this.Bounds = this.boundsBeforeFullScreen;
+				this.menuStrip.Visible = true;
+				this.statusStrip.Visible = this.isStatusStripVisibleAfterFullScreen;
+				this.WindowState = this.windowStateBeforeFullScreen;
+			}
+		}
+
+		/// <summary>
+		/// F11 で全画面表示を切り替え、Esc で全画面表示をやめる
+		/// </summary>
+		private void DAPPreviewWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.F11)
+			{
+				this.SetFullScreen(!this.isFullScreen);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Escape && this.isFullScreen)
+			{
+				this.SetFullScreen(false);
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -307,6 +391,9 @@
 			if (this.isMultiPreview && e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
+				// The window is reused, so it leaves full screen here. The bounds saved below are
+				// then the ordinary ones.
+				this.SetFullScreen(false);
 				// Bounds and location are saved before Hide, and the constructor reads this
 				// setting for the window's size.
 				Settings.Default.WindowRectanglePreviewMulti = this.Bounds;
@@ -326,13 +413,16 @@
 			if (!this.isMultiPreview)
 			{
 				// 最後のウィンドウの位置とサイズを次に開く位置にする
-				if (DAPLayoutManager.Instance.AllSinglePreviewWindowList.Count == 1 && this.WindowState == FormWindowState.Normal)
+				// A window closed in full screen counts with the state and bounds it had before.
+				FormWindowState closingState = this.isFullScreen ? this.windowStateBeforeFullScreen : this.WindowState;
+				Rectangle closingBounds = this.isFullScreen ? this.boundsBeforeFullScreen : this.Bounds;
+				if (DAPLayoutManager.Instance.AllSinglePreviewWindowList.Count == 1 && closingState == FormWindowState.Normal)
 				{
 					// Count == 1 is checked before this window leaves the list, so it means this
-					// is the last single window. A maximised or minimised window's bounds are not
-					// saved.
-					Settings.Default.WindowRectanglePreviewSingle = this.Bounds;
-					this.mainController.SinglePreviewWindowWakeupPoint = this.Location;
+					// is the last single window. Nothing is saved when closingState is maximised
+					// or minimised.
+					Settings.Default.WindowRectanglePreviewSingle = closingBounds;
+					this.mainController.SinglePreviewWindowWakeupPoint = closingBounds.Location;
 				}
 				// 開いている一覧・最小化の一覧の両方から外れる
 				DAPLayoutManager.Instance.UpdateTopMostPreviewWindow(this, false, false);
